Deleting a write-protected image from the viewer does not work on Windows. The user confirms the permanent delete, the delete then fails, and the image stays on disk and in the list. Nothing in the question hints at the cause, so the user has to clear the attribute elsewhere and start again.

Write-protected images should be deletable from here. The confirmation must say beforehand that the file is write-protected and that the protection will be removed. If the delete still fails, the file should keep its protection. Other images should behave as they do now.

The present flow asks one question, "Really delete this image permanently from disk?", and after a yes it goes straight to `System.IO.File.Delete(fileToDelete)`. On Windows that call throws `UnauthorizedAccessException` when the file carries the read-only attribute. The surrounding catch takes over, and by the header comment a failed delete yields false, so the caller keeps the entry. The user has agreed to an irreversible action and gets nothing for it, although the obstacle is a single attribute that the program could have read before asking.

Images with that attribute are quite ordinary, for example after copying from optical media or when somebody protects a folder of pictures. The attribute is also a mild statement of intent, so I do not want to clear it silently. The user should learn about it in the same dialog in which the decision is made, while answering no still costs nothing.

I considered a second question after the first one, or a retry offer once the delete has failed. Both mean two dialogs for one decision, and the retry would also have to tell a read-only failure apart from missing rights on the folder, since both can surface as the same exception type. Reading the attribute up front is simpler: `isWriteProtected` runs before `ShowYesNo`, and an extra sentence goes between the question and the line about the recycle bin. For an unprotected file that sentence is an empty string, so the text comes out exactly as today. The default answer and the warning icon remain as they are in both cases.

Reading attributes can itself throw, for instance when the file vanishes right after the existence check or when access is refused. Today nothing at that point can throw, and this method should not start leaking exceptions to its caller because of a hint. So `isWriteProtected` catches and answers false. The user then sees the ordinary question and the delete runs as it does now, reporting whatever is really wrong.

The delete moves into `deleteFile`, which receives the flag that decided the dialog text. That matters: the protection is removed only if the user was told about it. If the attribute gets set while the dialog is open, the flag is false, the plain delete runs and fails as it does today. That is the cautious outcome, because nobody agreed to override a protection that was not mentioned.

The opposite race needs care too. `File.Delete` does not complain when the file is already missing from an existing folder, but `File.GetAttributes` does. Without a check, a protected file removed by another program during the dialog would turn from a quiet success into a failure. `deleteFile` therefore tests `File.Exists` again and uses the plain delete when the file is gone. A tiny window remains between that test and the attribute read; it ends in the existing catch, which I find acceptable.

Clearing the attribute and then failing to delete, say because another program has the image locked, would leave the file unprotected. I keep the original attributes, clear only the `ReadOnly` bit, and write the originals back if the delete throws. Restoring can fail as well, so it has its own catch; otherwise its exception would replace the one that explains why the delete failed. The bare `throw` afterwards passes the original exception on to the catch in `DeleteImageFromDisk`, so the result is still false.

Take a file with attributes `ReadOnly | Archive`. Under the present lines the user sees the plain question, says yes, and on Windows the delete throws, leaving the file where it is. Under the new lines the dialog also says that the file is write-protected; after a yes the attributes become `Archive`, the delete succeeds and the method goes on to its folder check. If the file is locked instead, the attributes return to `ReadOnly | Archive` and the failure is handled as before. With plain `Archive`, the hint is empty and `deleteFile` calls `File.Delete` directly, just as now.

A test should pin down four things on Windows: a read-only file is gone after a yes, a declined question leaves its attributes untouched, a locked read-only file is still read-only after the failed attempt, and the text for a normal file has no extra sentence. The dialogs go through static `DialogHelper` calls, so the answers probably need some hook or a manual run. The signature of `DeleteImageFromDisk` and the meaning of its bool stay the same, so callers need no adjustment. The header comment gains a sentence on write-protected files, since that is now part of what the class promises.

@@ -3,6 +3,8 @@
  * folder if no files are left. The bool result tells the caller whether to drop the entry from its
  * list. It is true when the file was deleted or was already missing, and false for ZIP entries, a
  * declined confirmation or a failed delete.
+ * Write-protected files can be deleted too. The confirmation mentions the protection, and it is put
+ * back if the delete fails.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,15 @@
                 // dropped from the view.
                 return true;
             }
+            // Windows refuses to delete write-protected files, so the protection has to be removed
+            // first. The user is told about that before answering.
+            var writeProtected = isWriteProtected(fileToDelete);
+            var writeProtectionHint = writeProtected
+                ? "The file is write-protected. The protection will be removed to delete it.\n\n"
+                : "";
             if (DialogHelper.ShowYesNo(
                     "Really delete this image permanently from disk?\n\n" +
+                    writeProtectionHint +
                     "It's not possible to undo this action (no recycle bin!)",
                     defaultDialogResult: ElvoTraDialogResult.Yes, dialogIcon: ElvoTraDialogIcon.Warning).IsYesOrOK() == false)
             {
@@ -38,7 +47,7 @@
             }
             try
             {
-                System.IO.File.Delete(fileToDelete);
+                deleteFile(fileToDelete, writeProtected);
             }
             catch (Exception e)
             {
@@ -48,6 +57,48 @@
             // Reached only after a successful delete.
             askDeleteDirectoryIfEmpty(fileToDelete);
             return true;
+        }
+
+        private static bool isWriteProtected(string aFileName)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(aFileName) & System.IO.FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception)
+            {
+                // Only the hint is lost here. A real problem shows up in the delete itself.
+                return false;
+            }
+        }
+
+        private static void deleteFile(string aFileName, bool aRemoveWriteProtection)
+        {
+            // The file may have vanished while the dialog was open. File.Delete accepts that, but
+            // reading the attributes would throw.
+            if (!aRemoveWriteProtection || !System.IO.File.Exists(aFileName))
+            {
+                System.IO.File.Delete(aFileName);
+                return;
+            }
+            var originalAttributes = System.IO.File.GetAttributes(aFileName);
+            System.IO.File.SetAttributes(aFileName, originalAttributes & ~System.IO.FileAttributes.ReadOnly);
+            try
+            {
+                System.IO.File.Delete(aFileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.SetAttributes(aFileName, originalAttributes);
+                }
+                catch (Exception)
+                {
+                    // The failed delete is the error worth reporting, not the failed restore.
+                }
+                throw;
+            }
         }
 
         private static void askDeleteDirectoryIfEmpty(string aFileName)
